A schedule code carries a validity period in platnostOd and platnostDo, but the class offers only the two raw dates. Whoever needs to know whether a code applies on a given day, or for the whole of a span such as a budget year, has to compare the dates, handle empty limits and deal with refused read permission alone. The record should answer both questions itself. Both limits count as whole, included days, an empty limit is open, and a reader without permission to either date gets the usual access-denied value. Loading and saving must stay as they are.

The record keeps its validity period in two DBDateTime fields, platnostOd and platnostDo, each published through a property of its own. That is all the class does with them. The header comment describes a plain carrier: columns are copied in, the same columns are copied out, and every field is reached through a property that checks permission for its column name. Nothing states what the two dates mean together, so the question the period exists to answer is left to whoever holds the object.

That question is harder than it looks. A caller has to decide whether the last day still counts, what an empty limit means, and what to do when one of the dates comes back as an access-denied value rather than a date. If several screens each decide for themselves, they can easily disagree about the same code on the same day. The record owns both fields, so the rule belongs here.

I want two questions answered. One is whether the code is valid on a single day. The other is whether it is valid through an entire span, which suits a schedule because a schedule row probably covers more than one day. The first is a special case of the second, so IsValidOn simply hands the same day to IsValidThroughout as both ends. There is one comparison to get right and one to test, and the two answers cannot drift apart.

For the span I choose full containment over mere overlap. With overlap, a code that expires in January would pass for the whole year, which is a weak promise for something planned across that year. Containment also behaves well when the stored period is reversed. If platnostOd is later than platnostDo, no day can satisfy both comparisons, so the answer is False for every day and every span. I do not want to reject such a record on saving, because that would change what existing callers can store.

The comparison works on whole days. Take platnostOd of 1 January 2010 and platnostDo of 31 December 2010 at midnight, and ask about 31 December 2010 at 14:30. A direct comparison of the values that the properties give today puts 14:30 after midnight and calls the code expired on its own last day. With the time stripped from both sides, 31 December is compared with 31 December and IsValidOn gives True. For 1 January 2011 it gives False. Treating the last day as included is my reading of the column, and it is worth confirming with whoever maintains the code lists, so I write it into the summaries of both properties.

For the span, the same record asked about 1 January 2010 to 31 December 2010 gives True, since both ends sit exactly on the limits. Asked about 1 July 2010 to 30 June 2011 it gives False, because the end of the span lies beyond platnostDo. If platnostDo is empty, that second span gives True, as the upper limit becomes DateTime.MaxValue. An empty platnostOd becomes DateTime.MinValue in the same manner, and a record with neither date is valid always.

Permission needs care. The answer is derived from two columns, so it must not tell a reader something that either property would withhold. I ask IsAccessRead for both column names and return DBBool.AccessDeny if either is refused. A plain bool return would be simpler to use, but it has no room for that third outcome: a refusal would have to pose as False or become an exception. DBBool already carries the access-denied value, so a caller can treat this result like any other value from the record.

Reading the private fields rather than the public properties is deliberate. Once both permissions are confirmed, the fields are the same dates without a second check, and I never have to recognise a DBDateTime access-denied value in the middle of a date calculation. It does make the header comment's claim about access too strong, so that sentence has to mention the two methods and say that they ask for read permission as well.

The remaining uncertainty is what Value yields for an empty date. It is handed to a row when saving, so it is probably DBNull for an empty date and a DateTime otherwise. The helper ToDay takes an object and treats null, DBNull and empty text all as an open limit, then lets Convert.ToDateTime handle the rest. That keeps the new code from depending on the declared type of Value. The note above the field types speaks only of saving, so it should also say that the validity methods read Value.

The result is built from the bool's text, "True" or "False", because text is what the record already gives its DBBool fields on loading. That conversion is the one I know to exist here; I would still check that DBBool reads these two words the way a bit column's text is read. I prefer that to assuming a conversion straight from bool.

A span whose first day is later than its last is a caller's mistake, not a question about the code. Left alone, it could even come out True: the reversed span from 10 March to 5 March lies within a period covering all of 2010. So IsValidThroughout throws an ArgumentException before anything else, including the permission check. Two times on the same day are accepted in either order, since only the days are compared. IsValidOn can never trigger the exception.

Tests should pin both limit days, the day before and the day after, and a late hour on the last day. They should cover each limit empty on its own and both empty, a reversed stored period, and a span that leaves the period at either end. Refusing read permission to one date at a time should give the access-denied value each time. Existing callers notice nothing: no field is introduced, and the properties and the saved columns keep their behaviour.

@@ -3,7 +3,9 @@
  * cIsprofinAkceCommunication rather than cIsprofinCommunication. ServerLoad pulls the first row
  * from LoadDataset and copies id plus ten columns into fields. ServerSave copies the same ten
  * fields into the first row of a FillEmpty dataset and submits it with SaveDataSet. Every field is
- * reached only through a property that checks read or write permission for its column name.
+ * reached only through a property that checks read or write permission for its column name. The
+ * exceptions are IsValidOn and IsValidThroughout, which evaluate platnostOd and platnostDo directly
+ * once read permission for both columns is confirmed.
  */
 using System;
 using System.Data;
@@ -71,8 +73,8 @@
 		#region Variables
 		private DBString kodRadku;
 		/// <summary>
-		/// The field types decide what Value yields in ServerSave. Changing a type here changes
-		/// what is written to the matching column.
+		/// The field types decide what Value yields in ServerSave and in the validity methods.
+		/// Changing a type here changes what is written to the matching column.
 		/// </summary>
 		private DBInt urovenHierarchie;
 		private DBString popisRadku;
@@ -81,6 +83,8 @@
 		private DBBool systemovy;
 		private DBBool opakovatelny;
 		private DBGuid eKodyOrgZarazeni_id;
+		// Together these two form the validity period evaluated by IsValidThroughout.
+		// Either of them may be empty, which leaves the period open on that side.
 		private DBDateTime platnostOd;
 		private DBDateTime platnostDo;
 
@@ -195,6 +199,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day on which the code is valid. The whole day counts; an empty value means that
+		/// the validity has no beginning.
+		/// </summary>
 		public DBDateTime PlatnostOd
 		{
 			get
@@ -208,6 +216,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day on which the code is valid. The whole day counts; an empty value means that
+		/// the validity has no end.
+		/// </summary>
 		public DBDateTime PlatnostDo
 		{
 			get
@@ -219,6 +231,53 @@
 			{
 				if (IsAccessWrite("platnostDo")) platnostDo = value;
 			}
+		}
+		#endregion
+		#region Validity
+		/// <summary>
+		/// Tells whether the code is valid on the given day. The time of day is ignored. Returns
+		/// DBBool.AccessDeny under the same conditions as IsValidThroughout.
+		/// </summary>
+		public DBBool IsValidOn(DateTime day)
+		{
+			return IsValidThroughout(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether the code is valid on every day from firstDay to lastDay, both included.
+		/// Times of day are ignored. Returns DBBool.AccessDeny when either platnostOd or
+		/// platnostDo may not be read. Throws ArgumentException when firstDay is a later day
+		/// than lastDay.
+		/// </summary>
+		public DBBool IsValidThroughout(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date > lastDay.Date)
+				throw new ArgumentException("firstDay must not be later than lastDay.", "firstDay");
+
+			// The answer reveals something about both dates, so both have to be readable.
+			if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+				return DBBool.AccessDeny;
+
+			DateTime validFrom = ToDay(platnostOd.Value, DateTime.MinValue);
+			DateTime validTo = ToDay(platnostDo.Value, DateTime.MaxValue);
+
+			// A reversed period (platnostOd after platnostDo) contains no day and gives false.
+			bool valid = validFrom <= firstDay.Date && lastDay.Date <= validTo;
+
+			// DBBool receives its value as text, the same way as in ServerLoad.
+			return valid.ToString();
+		}
+
+		/// <summary>
+		/// Converts one limit of the validity period to a whole day. An empty limit yields
+		/// openLimit.
+		/// </summary>
+		private static DateTime ToDay(object limit, DateTime openLimit)
+		{
+			if (limit == null || limit == DBNull.Value || limit.ToString().Length == 0)
+				return openLimit;
+
+			return Convert.ToDateTime(limit).Date;
 		}
 		#endregion
 	}
